V3135 only recognises an array when it is indexed through a bare name. An inner loop that starts at the outer index and compares `this.items[i]` with `this.items[j]`, or `order.Lines[i]` with `order.Lines[j]`, gets no report, though the same loop over a local `items` does. Much real code keeps its collections in fields and properties, so the rule misses the mistake there.

The rule should also cover arrays reached through `this`, `base` or another named object, with or without parentheses. `this.items` and `items` should count as one array, while `left.items` and `right.items` must not. Loops over plain names must keep their present results.

The gap sits at the point where the scan decides which element accesses are worth looking at. It takes `elAc?.Expression as IdentifierNameSyntax`, and the block that follows runs only when that cast succeeds. The comment above the condition says so openly: `a[...]` is examined, while `this.a[...]` and `f()[...]` are skipped. For `f()` this is reasonable, because two calls need not return the same object. For `this.a` it is only a limitation.

Take an outer loop `for (int i = 0; i < n; i++)`, an inner `for (int j = i; j < n; j++)`, and the body `if (this.items[i] == this.items[j])`. Today both accesses have a member access as their target, so `elIdNameSyntax` is null twice. No (array, index) tuple is built and `AddToUsedList` is never called for either of them. With nothing recorded, no array links `i` and `j`, and the pair goes unreported.

Replace `this.items` with a local `items` and the picture changes. The tuples are (items, i) and (items, j), the second access puts `items` into `usedArr`, and `CheckTuple` finds that the array indexed by `i` is one of the used ones. The two loops hold the same mistake, and only the spelling of the array differs. The rule's purpose gives no ground for treating them differently.

The first half of the solution is to widen what counts as a usable target. I want a plain identifier, or a chain of simple member accesses that begins at an identifier, `this` or `base`. Such a chain can be recognised again at another place in the loop. A chain that passes through a call, a cast or another element access stays out, because I cannot tell from the syntax that it denotes one object both times. `rows[i].cells[j]` is the case I most want to leave alone: its receiver depends on the very index under examination.

Parentheses deserve the same treatment they already get on the index side, where `index.Expression.SkipParenthesize()` is used before the type is tested. I apply that helper to the target and to every receiver in the chain, so `(items)[i]` and `(this.items)[j]` are understood too. This is a small widening for plain names as well, and the request allows for it.

The second half is comparison, and it matters more than the first. `CheckTuple` passes `tuple.Item1` and `arr` straight to `AreNodesTheSameVariable`. The simplest change would be to let member accesses into the tuples and leave that call as it is. I do not want to lean on that, because the result for `left.items` against `right.items` would depend on how that helper treats receivers. If it looks only at the final member, the two would be taken for one array, and the rule would start reporting correct code that compares two different collections.

So I compare the chains link by link in `AreSameArray`. Each step asks `AreNodesTheSameVariable` about the two names, with the same options that `CheckTuple` passes now, and then moves on to the owners. If a name differs, the arrays differ. If one chain ends before the other, they also differ. Only when both end together after matching at every link is the answer true.

A leading `this` or `base` is treated as no owner at all. That makes `this.items` and `items` equal: the names are compared, both owners are null, and the loop ends with true. It also keeps a field and a local of the same name apart, provided the helper resolves names to symbols, which it probably does since it is given the model. The same holds for a field hidden by a derived class and reached once through `base`.

Now the examples under the new lines. For `this.items[i] == this.items[j]`, `GetArrayTarget` returns each member access. The tuples become (this.items, i) and (this.items, j), and the access by `j` puts its target into `usedArr`. `AreSameArray` compares `items` with `items`, finds no owner on either side and returns true, so the tuple with `i` sets `usExc` and the pair can be reported. Mixing `this.items[i]` with `items[j]` runs the same way.

For `left.items[i] == right.items[j]`, both accesses are now collected, where today neither is. The target recorded for `j` is `right.items`. When the tuple (left.items, i) is checked, the names `items` match, the owners are `left` and `right`, and the next round finds them to be different variables. `usExc` stays false for that tuple, and the loop is not reported. This is the result I care about most, because a noisy rule gets switched off.

Plain names need to come out as before. For two identifiers, `GetLinkName` returns the nodes themselves and `GetLinkOwner` returns null for both, so `AreSameArray` makes exactly one call to `AreNodesTheSameVariable` with the same nodes and options as the present code. The index half of each tuple is untouched, and so is the order in which the tuples are gathered.

A bare `this[i]` is a separate question. Its target has no name to compare, and the class's own indexer is not what is being asked for, so `GetArrayTarget` accepts `this` and `base` only when at least one member access stands in front of them. A static array qualified by its type, such as `Tables.Rows[i]`, passes the shape test, but whether it matches depends on whether the helper accepts a type name as the same variable. That still has to be checked; if it does not, such loops simply stay unreported, as they are today.

The local `elIdNameSyntax` would be misnamed once it may hold a member access, so I rename it to `arrayTarget` wherever the tuples are built. The comment saying that `this.a[...]` is skipped becomes false and has to be rewritten, and the summaries on `Exceptions1and2` and `CheckTuple` should describe the wider notion of an array. Users will notice that code which was quiet can now produce V3135 errors; that is the aim.

Tests should pin down both directions. Reports are expected for `this.items` on both sides, for `this.items` mixed with `items`, for `order.Lines`, for a longer chain such as `this.order.Lines`, and for a parenthesised target. No report is expected for `left.items` against `right.items`, for `GetOrder().Lines`, or for `this.items` beside a local called `items`. A loop over a plain local array belongs there too, as a guard on the present result.

@@ -6,7 +6,9 @@
  * records its own entry, which an AfterNodeVisit handler removes when the loop's visit ends.
  * FindSuspiciousVariables pairs inner and outer variables through AreNodesTheSameVariable.
  * Exceptions1and2, AddToUsedList and CheckTuple then scan the inner loop's element accesses to
- * decide which pairs are reported.
+ * decide which pairs are reported. The array may be a plain variable, or a field or property
+ * reached through a chain such as this.a or obj.data.a: GetArrayTarget picks the targets that can
+ * be compared, and AreSameArray compares them link by link.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +261,8 @@
     /// Returns true when, anywhere in the given for statement (header and nested code included), an
     /// array indexed by indexerName is also indexed by outerControlVariable. Example: for (int
     /// i...) for (int j = i...) { a[j] ... a[i] }. Here a[j] puts a into usedArr, and the tuple (a,
-    /// i) matches the outer i, so the pair is reported.
+    /// i) matches the outer i, so the pair is reported. The array may also be reached through
+    /// members, as in this.a[j] ... this.a[i] or obj.a[j] ... obj.a[i].
     /// </summary>
     private static bool Exceptions1and2(SemanticModelAdapter model, SyntaxNode innerForBody, SyntaxNode indexerName, SyntaxNode outerControlVariable)
     {
@@ -283,11 +286,12 @@
             }
 
             var elAc = arr as ElementAccessExpressionSyntax;
-            var elIdNameSyntax = elAc?.Expression as IdentifierNameSyntax;
-
-            // Only accesses whose target is a plain identifier, such as a[...], are examined;
-            // this.a[...] or f()[...] are skipped.
-            if (elIdNameSyntax != null && elAc?.ArgumentList?.Arguments.Count() != 0)
+            var arrayTarget = GetArrayTarget(elAc?.Expression);
+
+            // Only accesses whose target is a plain identifier or a chain of member accesses, such
+            // as a[...], this.a[...] or obj.a[...], are examined; f()[...], f().a[...] or
+            // b[...].a[...] are skipped.
+            if (arrayTarget != null && elAc?.ArgumentList?.Arguments.Count() != 0)
             {
                 foreach (var index in elAc.ArgumentList.Arguments)
                 {
@@ -301,8 +305,8 @@
                     // index matches indexerName. Other index forms, such as i + 1, are ignored.
                     if (index.Expression.SkipParenthesize() is IdentifierNameSyntax elArIx)
                     {
-                        var tuple = new Tuple<SyntaxNode, SyntaxNode>(elIdNameSyntax, elArIx);
-                        AddToUsedList(model, elIdNameSyntax, elArIx, usedArr, indexerName);
+                        var tuple = new Tuple<SyntaxNode, SyntaxNode>(arrayTarget, elArIx);
+                        AddToUsedList(model, arrayTarget, elArIx, usedArr, indexerName);
 
                         if (!excp2.Contains(tuple))
                         {
@@ -312,13 +316,13 @@
                     else if (index.Expression.SkipParenthesize().Kind() == SyntaxKind.SimpleMemberAccessExpression)
                     {
                         var ex = index.Expression.SkipParenthesize();
-                        var tuple = new Tuple<SyntaxNode, SyntaxNode>(elIdNameSyntax, ex);
+                        var tuple = new Tuple<SyntaxNode, SyntaxNode>(arrayTarget, ex);
                         if (!excp2.Contains(tuple))
                         {
                             excp2.Add(tuple);
                         }
 
-                        AddToUsedList(model, elIdNameSyntax, index.Expression.SkipParenthesize(), usedArr, indexerName);
+                        AddToUsedList(model, arrayTarget, index.Expression.SkipParenthesize(), usedArr, indexerName);
                     }
                 }
             }
@@ -359,7 +363,96 @@
     }
 
     /// <summary>
-    /// Returns true for the first tuple whose array is the same variable as some entry of usedArr
+    /// Returns the target of an element access, without its parentheses, when it names an array
+    /// that can be recognised again elsewhere in the loop: a plain identifier, or a chain of simple
+    /// member accesses that begins at an identifier, this or base. Any other target gives null.
+    /// </summary>
+    private static SyntaxNode GetArrayTarget(ExpressionSyntax expression)
+    {
+        if (expression == null)
+        {
+            return null;
+        }
+
+        SyntaxNode target = expression.SkipParenthesize();
+        var chainStart = target;
+
+        while (chainStart.IsKind(SyntaxKind.SimpleMemberAccessExpression))
+        {
+            chainStart = ((MemberAccessExpressionSyntax)chainStart).Expression.SkipParenthesize();
+        }
+
+        if (chainStart is IdentifierNameSyntax)
+        {
+            return target;
+        }
+
+        // A bare this[...] or base[...] has no name to compare, so at least one member access must
+        // stand between the keyword and the brackets.
+        if (chainStart != target && chainStart is ThisExpressionSyntax or BaseExpressionSyntax)
+        {
+            return chainStart == target ? null : target;
+        }
+
+        // The chain begins at a call, a cast, another element access or the like, which need not
+        // give the same object each time.
+        return null;
+    }
+
+    /// <summary>
+    /// Compares two targets returned by GetArrayTarget from the last name back to the first. Every
+    /// name must be the same variable and both chains must end together, so this.a equals a, while
+    /// left.a and right.a differ.
+    /// </summary>
+    private static bool AreSameArray(SemanticModelAdapter model, SyntaxNode first, SyntaxNode second)
+    {
+        while (first != null && second != null)
+        {
+            if (!SyntaxNodeUtils.AreNodesTheSameVariable(
+                model,
+                GetLinkName(first),
+                GetLinkName(second),
+                SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile,
+                null,
+                null,
+                true))
+            {
+                return false;
+            }
+
+            first = GetLinkOwner(first);
+            second = GetLinkOwner(second);
+        }
+
+        return first == null && second == null;
+    }
+
+    /// <summary>
+    /// Returns the Name of a member access, or the node itself when it is a plain identifier.
+    /// </summary>
+    private static SyntaxNode GetLinkName(SyntaxNode link)
+    {
+        return link is MemberAccessExpressionSyntax memberAccess ? memberAccess.Name : link;
+    }
+
+    /// <summary>
+    /// Returns the expression a member is read from, or null when there is none to compare: for a
+    /// plain identifier and for a member of this or base.
+    /// </summary>
+    private static SyntaxNode GetLinkOwner(SyntaxNode link)
+    {
+        if (link is not MemberAccessExpressionSyntax memberAccess)
+        {
+            return null;
+        }
+
+        SyntaxNode owner = memberAccess.Expression.SkipParenthesize();
+
+        return owner is ThisExpressionSyntax or BaseExpressionSyntax ? null : owner;
+    }
+
+    /// <summary>
+    /// Returns true for the first tuple whose array matches some entry of usedArr in AreSameArray
     /// and whose index is the same variable as outerControlVariable. A member-access index is
     /// compared as a whole here, not by its Name.
     /// </summary>
@@ -373,8 +466,7 @@
             // usExc records whether this tuple's array was also indexed by the indexer variable.
             foreach (var arr in usedArr)
             {
-                if (SyntaxNodeUtils.AreNodesTheSameVariable(model, tuple.Item1, arr,
-                SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile, null, null, true))
+                if (AreSameArray(model, tuple.Item1, arr))
                 {
                     usExc = true;
                     break;
